The in-game HUD repeats the same small pieces of logic in several places, which makes it easy for them to drift apart. The three lock setters each write the button's lock flag with their own inversion, and one of them spells out an if/else just to flip a value. The two gauge setters repeat the same index bounds check. Enable and disable repeat the same loop over the skill buttons. Open repeats the same three visibility calls in both the multi and single branches. Please fold these together without changing any behaviour that callers see.

This HUD is mostly a thin layer over a list of `SkillButtonController`s plus a handful of panels. Over time, the same operations have been written out several times in slightly different shapes. None of them is wrong today. But each copy is another place where a later change, such as an extra side effect when a button's lock changes, would have to be repeated by hand.

The clearest case is the lock setters. `SetSkillButton(int, bool)` writes `IsLock = !iIs` directly. `SetSkillButtonAll` writes the same thing in a loop. `SetSkillButtonOnly` has an if/else inside its loop that writes `iIs` to every index except `iBallIndex`, and `!iIs` to that one. Meanwhile `SetLockSkillButton(index, isLock)` already exists as the single, un-inverted way to set a button's lock. I want all of them to go through `SetLockSkillButton`, so there is one writer of `IsLock`. The "true means unlocked" inversion then lives only in the callers that speak that convention.

For `SetSkillButtonOnly` the if/else collapses into one call per index. The lock value is `!iIs` when `i == iBallIndex` and `iIs` otherwise, which is exactly what the two branches did. As a worked example with three buttons, `SetSkillButtonOnly(1, true)` currently sets IsLock to true, false, true for indices 0, 1, 2. Through the conditional it gives the same true, false, true. With `iIs` false, both forms give false, true, false. The doc comment above the method stays accurate as written.

`SetSkillButton(int, bool)` also keeps its behaviour for out-of-range indices. It indexes the list directly today and will throw the same way once it goes through `SetLockSkillButton`, which indexes directly too. I am deliberately not adding a range check here. The comment on `AddSkillGauge` says the other index-taking setters do no range check, and I do not want to change what a bad index does for callers.

The gauge methods are the second duplication. `AddSkillGauge` and `SetSkillGauge` open with the identical test `index < 0 || index >= this._skillButtonControllers.Count` and return `0f`. I will move that test into a small private predicate and have both methods call it, so the two methods cannot disagree about what a valid index is. Take `AddSkillGauge(3, 0.5f)` with three buttons: the present test gives `3 >= 3`, so it returns `0f`. The predicate checks `index >= 0 && index < Count`, which is false for 3, so it also returns `0f`. For -1 the present code returns `0f` through `index < 0`, and the predicate is false there as well. For 0 through 2 both forward to the controller. The comment about out-of-range indices is still true and stays where it is.

Third, `OnEnable` and `OnDisable` each loop over the controllers, one adding `OnClickSkill` to `OnClickSkillButtonEvent` and the other removing it. I will put that loop in one private method that takes whether to bind or unbind, and call it from both. I keep the `InputManager.OnClickBackButtonEvent` lines inline because they are single statements. The order inside each method does not change: base call first, then the back-button event, then the skill buttons. The existing comment about subscriptions being removed in `OnDisable` stays true.

I considered a lambda-based helper that takes an action per button, but subscribing with `+=` and `-=` through a delegate parameter is clumsier in C# than a plain bool. A bool keeps the two operations visibly paired in one place.

Fourth, `Open` has an if/else on `isMulti` whose two branches make the same three calls with opposite booleans. Reading `isMulti` once into a local and passing `isMulti`, `!isMulti`, `!isMulti` gives the same calls in the same order: the party panel first, then the pause button, then the box count. In multi-play that is true, false, false, just as before. In single-play it is false, true, true. `BoxCount.gameObject` is still dereferenced before `Util.NullCheckSetActive` in both modes, as it is now, so a missing `BoxCount` still fails the same way. The comment above the branch describes the result and remains correct.

What I am leaving alone: `SetLockSkillButton`'s own body, the other per-index setters, and the score and pause flow. None of those is duplicated in a way this cleanup targets, and touching them would risk changing what callers see. No public name changes. `SetSkillButton(int, int)`, `SetLockSkillButton`, `AddSkillGauge` and `SetSkillGauge` keep their signatures and results, so the calls from `InGameManager` and `BallController` compile and behave as before.

A test should pin down a few things. `SetSkillButtonOnly` with each boolean should produce the lock pattern above for every index. `SetSkillButtonAll(true)` should leave every button unlocked. `AddSkillGauge` and `SetSkillGauge` should return `0f` for -1 and for `Count`, and should forward for valid indices. After disable then enable, a skill click should raise `OnClickSkillEvent` exactly once, so the bind helper neither leaks nor double-subscribes. `Open` in each mode should leave the three objects in the expected active states.

@@ -73,12 +73,12 @@
 	/// <summary>
 	/// iIs true unlocks the button; false locks it.
 	/// </summary>
-	public void SetSkillButton( int iBallIndex , bool iIs ){ _skillButtonControllers[ iBallIndex ].IsLock = !iIs; }
+	public void SetSkillButton( int iBallIndex , bool iIs ){ SetLockSkillButton( iBallIndex , !iIs ); }
 	public void SetSkillButtonAll( bool iIs )
 	{
 		for( int i = 0; i < _skillButtonControllers.Count; i++ )
 		{
-			_skillButtonControllers[i].IsLock = !iIs;
+			SetLockSkillButton( i , !iIs );
 		}
 	}
 	/// <summary>
@@ -89,14 +89,8 @@
 	{
 		for (int i = 0; i < _skillButtonControllers.Count; i++)
 		{
-			if (i != iBallIndex)
-			{
-				_skillButtonControllers[i].IsLock = iIs;
-			}
-			else
-			{
-				_skillButtonControllers[i].IsLock = !iIs;
-			}
+			// The chosen button always gets the opposite lock of all the others.
+			SetLockSkillButton(i, (i == iBallIndex) ? !iIs : iIs);
 		}
 	}
 
@@ -199,7 +193,7 @@
 	{
 		// An out-of-range index returns 0 and changes nothing. The other index-taking setters
 		// below do no range check.
-		if (index < 0 || index >= this._skillButtonControllers.Count)
+		if (!IsSkillButtonIndex(index))
 		{
 			return 0f;
 		}
@@ -209,12 +203,17 @@
 
 	public float SetSkillGauge(int index, float value)
 	{
-		if (index < 0 || index >= this._skillButtonControllers.Count)
+		if (!IsSkillButtonIndex(index))
 		{
 			return 0f;
 		}
 
 		return this._skillButtonControllers[index].SetSkillGauge(value);
+	}
+
+	private bool IsSkillButtonIndex(int index)
+	{
+		return index >= 0 && index < this._skillButtonControllers.Count;
 	}
 
 	private void Awake()
@@ -241,18 +240,10 @@
 
 		// Multi-play shows the party panel and hides the pause button and box count; single-play
 		// does the opposite.
-		if (SingletoneMonobehaviour<InGameDataManager>.Instance.isMulti)
-		{
-			this._inGameMultiStageUi.SetActive(true);
-			this._pauseButton.SetActive(false);
-			Util.NullCheckSetActive(this.BoxCount.gameObject, false);
-		}
-		else
-		{
-			this._inGameMultiStageUi.SetActive(false);
-			this._pauseButton.SetActive(true);
-			Util.NullCheckSetActive(this.BoxCount.gameObject, true);
-		}
+		bool isMulti = SingletoneMonobehaviour<InGameDataManager>.Instance.isMulti;
+		this._inGameMultiStageUi.SetActive(isMulti);
+		this._pauseButton.SetActive(!isMulti);
+		Util.NullCheckSetActive(this.BoxCount.gameObject, !isMulti);
 	}
 
 	public void ButtonEventTrigger(string evt)
@@ -266,20 +257,29 @@
 		// These subscriptions are removed in OnDisable, so a disabled HUD gets no back or skill
 		// clicks.
 		InputManager.OnClickBackButtonEvent += this.OnClickBackButton;
+		BindSkillButtons(true);
+	}
+
+	protected override void OnDisable()
+	{
+		base.OnDisable();
+
+		InputManager.OnClickBackButtonEvent -= this.OnClickBackButton;
+		BindSkillButtons(false);
+	}
+
+	private void BindSkillButtons(bool isBind)
+	{
 		foreach (var btn in this._skillButtonControllers)
 		{
-			btn.OnClickSkillButtonEvent += this.OnClickSkill;
-		}
-	}
-
-	protected override void OnDisable()
-	{
-		base.OnDisable();
-
-		InputManager.OnClickBackButtonEvent -= this.OnClickBackButton;
-		foreach (var btn in this._skillButtonControllers)
-		{
-			btn.OnClickSkillButtonEvent -= this.OnClickSkill;
+			if (isBind)
+			{
+				btn.OnClickSkillButtonEvent += this.OnClickSkill;
+			}
+			else
+			{
+				btn.OnClickSkillButtonEvent -= this.OnClickSkill;
+			}
 		}
 	}
 
